The plate behind an open map's name is sized by counting characters, and every character gets the same 22-unit width. Half-width characters such as ASCII letters, digits and spaces take the same room as full-width ones. NGUI colour or style tags in a name take room even though the label never draws them. A character outside the basic plane counts twice. A name like "Stage 12" therefore gets a plate about twice as wide as its text, with the stars pushed far from the name. The plate should follow the width the label actually shows, with the stars staying at its edge.

Today SetData sizes the name plate from mapName.Length. It multiplies the length by 22, divides by 90 and floors the result at 1. It then passes that scale to sheetObject and uses the plate's half-width, 90 × sheetScale × 0.5, as the anchor for the four stars, which step 20 units left from there. The whole layout rests on one number: how many 22-unit cells the name fills on screen.

string.Length does not measure that. It counts UTF-16 code units, so three kinds of text come out wrong. The first is half-width text. ASCII letters, digits, spaces and half-width katakana are drawn at roughly half the width of a full-width glyph, and the 22-unit cell only fits full-width glyphs. The second is NGUI markup. The string goes straight into LabelMapName.text, and NGUI labels probably interpret tags such as [ff8800], [-] or [b] by default. Those characters are never drawn, but every one of them widens the plate. The third is a character outside the basic plane, which is a surrogate pair and so counts as two cells while drawing as one glyph.

Here is an example. "Stage 12" is 8 code units. The present lines give sheetScale = 8 × 22 / 90 ≈ 1.96, so the plate is about 176 units wide and starPos is 88. The visible text takes about half of that. With a weighted count, the eight half-width characters make 4 cells, 4 × 22 / 90 ≈ 0.98, which the floor lifts to 1. The plate is then the 90-unit base and starPos becomes 45. A name of six full-width characters with a colour tag around it, "[ff0000]" + six glyphs + "[-]", is 17 code units. That gives about 4.16 today against 1.47 once the tags are ignored. Six plain full-width characters still give 132/90 ≈ 1.47 under both, so the existing example in the comment keeps its value.

One option is to read the label's measured size back from NGUI after setting the text. That would track the font exactly, but the member that gives it has changed between NGUI releases, and this file uses nothing of the kind so far. Leaning on it could break on whichever NGUI the project ships. A second option is to strip markup with an NGUI helper, which has the same problem. I would rather keep the existing 22/90 model and only fix what counts as a cell. That needs plain string and char operations, keeps the numbers in the comments true, and leaves full-width names sized exactly as they are now.

So I am adding a small static method that walks the name and adds up cells. When a markup tag starts at the current index, it skips the whole tag. A valid surrogate pair counts as one full cell. Control characters count as nothing. ASCII from space to tilde and the half-width katakana block U+FF61 to U+FF9F count as half a cell, and everything else counts as one. A second static method decides whether a tag starts at an index. It needs a '[' and a later ']'. The content between them must be either one of the simple NGUI style tags ("-", b, i, u, s, c, sub, sup and their closing forms) or a six- or eight-digit hex colour. In that case it returns the tag's full length, and otherwise it returns 0. I write the hex test by hand so that no new using is needed.

Some edge cases need care. A lone '[' with no closing bracket, or brackets around ordinary text such as "[Old]", are not tags. They are counted as characters, because the label draws them. An unpaired surrogate counts as one cell like any other non-half-width character, and it can no longer pull in the following character. An empty name gives 0 cells, and the existing floor raises that to 1, just as it does today. A name made only of markup behaves the same way.

The floor, the star offsets, the SetActive calls for the stars and the sprite names are all left alone. Only the input to sheetScale changes. The star anchor still follows the plate because it is computed from sheetScale. I am updating the comment above the computation to say that half-width characters take half a cell and markup none, and I add the "Stage 12" figures to it. The star comment keeps its 66 example and also mentions 45 for a floored plate, since short and half-width names will now reach that floor more often.

For callers nothing changes in signature or order. SetData still takes the same arguments and sets the same objects. Only the plate scale and the star x positions differ, and only for names that contain half-width characters, control characters, markup or surrogate pairs.

A test of the counting helper should check these cases: six full-width characters give 6 cells, "Stage 12" gives 4, and a colour-wrapped name gives the same count as the bare name. "[Old]" should give 2.5, because its brackets are drawn. A lone high surrogate at the end should give 1. For the layout, "Stage 12" should produce a sheet x-scale of 1 and StarObj_1 at x = 45.

@@ -48,17 +48,18 @@
 
 			LabelMapName.text = mapName;
 
-			int nameLength = mapName.Length;
-			// The plate is 22 units per character against a 90-unit base, floored at 1. For
-			// example, 6 characters give 132/90 ≈ 1.47.
-			float sheetScale = (float)nameLength * 22f / 90f;
+			// The plate is 22 units per full-width character against a 90-unit base, floored at 1.
+			// Half-width characters take half a cell and NGUI markup takes none. For example, 6
+			// full-width characters give 132/90 ≈ 1.47, while "Stage 12" is 4 cells, 88/90, and
+			// is floored to 1.
+			float sheetScale = GetNameCells(mapName) * 22f / 90f;
 			if ( sheetScale < 1f )
 				sheetScale = 1f;
 
 			sheetObject.transform.SetLocalScaleX(sheetScale);
 
-			// Stars start at the plate's half-width (90 × 1.47 × 0.5 ≈ 66) and step 20 units left
-			// from there.
+			// Stars start at the plate's half-width (90 × 1.47 × 0.5 ≈ 66, or 45 for a floored
+			// plate) and step 20 units left from there.
 			float starPos = 90f * sheetScale *0.5f;
 			StarObj_1.transform.SetLocalPositionX(starPos);
 			StarObj_2.transform.SetLocalPositionX(starPos - 20);
@@ -79,6 +80,41 @@
 		fCounter = 0f;
 	}
 	
+	// Returns how many 22-unit cells the visible name fills. Full-width characters take a whole
+	// cell, ASCII and half-width katakana take half a cell, a surrogate pair counts as a single
+	// character, and control characters and NGUI markup such as [ff8800], [-] or [b] take none.
+	static float GetNameCells(string text)
+	{
+		float cells = 0f;
+		int i = 0;
+		while ( i < text.Length )
+		{
+			int tagLength = GetMarkupLength(text, i);
+			if ( tagLength > 0 )
+			{
+				i += tagLength;
+				continue;
+			}
+
+			char c = text[i];
+			if ( char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) )
+			{
+				cells += 1f;
+				i += 2;
+				continue;
+			}
+
+			if ( char.IsControl(c) )
+				cells += 0f;
+			else if ( (c >= '\u0020' && c <= '\u007E') || (c >= '\uFF61' && c <= '\uFF9F') )
+				cells += 0.5f;
+			else
+				cells += 1f;
+			i++;
+		}
+		return cells;
+	}
+
 	public void SetFocus(bool bActive)
 	{
 	}
@@ -93,6 +129,37 @@
 		MapSelectComponent.PushMapMarker(m_nMapID);
 	}
 	
+	// Length of the NGUI markup tag starting at index, or 0 when none starts there. Only colour
+	// tags and the simple style tags count; other bracketed text is drawn and so is not a tag.
+	static int GetMarkupLength(string text, int index)
+	{
+		if ( text[index] != '[' )
+			return 0;
+
+		int close = text.IndexOf(']', index + 1);
+		if ( close < 0 )
+			return 0;
+
+		string tag = text.Substring(index + 1, close - index - 1);
+		switch ( tag )
+		{
+		case "-": case "b": case "/b": case "i": case "/i": case "u": case "/u": case "s": case "/s":
+		case "c": case "/c": case "sub": case "/sub": case "sup": case "/sup":
+			return close - index + 1;
+		}
+
+		if ( tag.Length != 6 && tag.Length != 8 )
+			return 0;
+
+		for ( int n = 0; n < tag.Length; n++ )
+		{
+			char h = char.ToLowerInvariant(tag[n]);
+			if ( !((h >= '0' && h <= '9') || (h >= 'a' && h <= 'f')) )
+				return 0;
+		}
+		return close - index + 1;
+	}
+
 	void Update ()
 	{
 		Vector3 uiPos = MainFlowComponent.TransWorld2Screen(m_pos);
